The quick-login page saves the time of a code request but never uses it to hold the user back. If the page is closed and reopened within the minute, the "获取验证码" button is active again at once and another code can be requested. The time is also saved before the phone number is checked or the server answers, so a rejected or refused request still resets it. A saved value that cannot be read as a date makes every frame throw. The minute should count from an accepted request and carry over when the page is reopened.

The page keeps a `startTime` field and also writes it to local storage under the LoginQuick category with the key "startTime". `Update` reads the stored value back every frame and turns it into `timespan`. Nothing else reads `timespan`, though. The countdown in `SixtySecond` always starts from a hard-coded `int i = 60`, and it only starts from `GetVerifyCodeCheck` after a reply with ErrorCode "0000". The saved time is written, then read back, and then ignored.

The user can see the result. Say a code is accepted at 10:00:00 and the button counts down. If the user leaves the page at 10:00:20 and comes back at 10:00:25, the new page instance starts with `InitData`, which only fills in the phone number. The button is in its normal state, the countdown is gone, and a second code can be requested right away. The stored time is still there and `Update` still works out a span of about 25 seconds, but nothing acts on it. Per its own comment, the stored time is meant to carry the elapsed span over a reopen. That is the half that is missing.

The second problem is when the time gets written. `GetVerifyCode` sets `startTime = DateTime.Now` and saves it before it even asks `cd.Verify()`. An empty or malformed phone number fails `Verify`, and the saved time still moves. It also moves when the server answers with an error code, because that is decided later in `GetVerifyCodeCheck`. The existing comment says as much: "a failed check still restarts it". Once the saved time starts to decide whether the user may request again, this order would be wrong. A mistyped number would block the button for a minute even though no code was sent. So the time has to be recorded in the success branch of `GetVerifyCodeCheck`, just before the countdown starts, and not in `GetVerifyCode`.

The third problem is in `Update` itself. It calls `DateTime.Parse` on whatever string is stored. The value is written with `DateTime.ToString()` and read with `DateTime.Parse`, both in the current culture. If the device culture changes between the two, or the stored string is damaged, `Parse` throws a `FormatException`. Because this runs in `Update`, it throws every frame for as long as the page is open. I do not want to change the stored format, because saved data already uses it. So the read has to fail quietly instead. A value that cannot be read should count as no stored time, which is what the empty-string branch already does.

I gather the reading into one private helper that returns a bool and the parsed time through an `out` parameter. It treats null, empty and unparsable strings the same way. It uses `DateTime.TryParse`, which parses with the same current culture as `Parse`, so every value that reads correctly today still reads the same. `Update` then uses the helper. When it succeeds, `startTime` takes the stored time as before. When it fails, `startTime` keeps its current value. `timespan` is worked out as `time - startTime` in both branches, as it is now.

On top of that helper I add a second one that returns the seconds left in the wait. I also add a constant of 60 for the length of a fresh countdown, so the number is not written out in several places. The remaining seconds are 60 minus the whole elapsed seconds, cut down by an `(int)` cast. If there is no readable stored time, or the elapsed time is 60 seconds or more, the result is 0. A negative elapsed time, from a stored time in the future after the clock was moved back, also gives 0. I would rather let the user ask again in that case than lock the button for an unknown time. The server still has the final word on codes.

`SixtySecond` takes the starting number as a parameter instead of the fixed 60. Its loop is unchanged: it runs from `i` down to 0, disables the button and writes "重新获取(i)" each step, then re-enables it and resets the label at 0. A fresh request passes 60 and still gets the 61 steps the header comment describes. A resumed countdown passes whatever is left. I keep the method name because it is private, and renaming it would only add noise. I update its comment, which now has to speak of `seconds` rather than 60.

Several paths can now start a countdown, so I put the start in one place: a private method that stops the coroutine it started last, if there is one, and then starts a new one. It keeps the `Coroutine` in a field. That way two coroutines can never write to the same label. This could happen if a reopened page resumed a countdown and something then started another. I do not clear the field when the coroutine ends. Calling `StopCoroutine` on one that has already finished does no harm, and that saves touching the end of the loop.

`InitData` is where reopening is handled. It already runs in `Start` through `StartInit`. After filling in the phone number, it asks for the remaining seconds and starts the countdown when that is above zero. With the example above, a page opened at 10:00:25.4 finds an elapsed 25.4 seconds and gets 60 − 25 = 35. The button shows "重新获取(35)" and comes back as "获取验证码" at about 10:01:00, one minute after the accepted request. The stored string has no milliseconds, so the real elapsed time can be a little shorter than the computed one. Cutting down with the cast then ends the wait up to about a second early or late.

`GetVerifyCode` loses its early write. In its place it checks the remaining seconds first. If the wait is not over, it shows the countdown with what is left and returns without sending. Normally the running countdown keeps the button disabled, so this guard rarely fires. It still makes sure that no code-request path can go around the wait. The try/catch around `Verify` and `Submit` stays as it is, with the same message on an exception. I thought about disabling the button while the request is out. But if `Submit` ever failed without calling back, the button would stay disabled until the page is reloaded, so I leave that alone.

`GetVerifyCodeCheck` keeps its current shape, including the missing try block and the error branch that shows `ErrorMessage` and re-enables `button`. Only the success branch changes: it sets `startTime`, saves it with the same category, key and `ToString()` format as before, and starts the countdown from 60. The header comment now says the saved moment is when the server accepted the request, and that reopening resumes the countdown. The comment in `Update` about the default value no longer names `GetVerifyCode`.

Callers see no difference in public members. `ToLogin`, `Login`, `GetVerifyCode` and the rest keep their names and signatures. The "UserType" entry in the same category, which another screen deletes, is not touched. The visible changes on this page are these. A reopened page within the minute shows a running countdown instead of an active button. A failed `Verify` or a refused request no longer changes the saved time. A bad stored time no longer throws in `Update`.

A test should pin down a few things. A stored time of 25 seconds ago makes the page start with "重新获取(35)" and the button disabled. A stored time 60 or more seconds old, or one in the future, leaves the button usable. An unparsable stored string neither throws nor blocks the button. A request whose `Verify` fails leaves the stored value as it was. A reply with an ErrorCode other than "0000" leaves the stored value alone and the button enabled. A reply with "0000" stores a new time and counts down from 60.

@@ -1,9 +1,10 @@
 /*
  * Runs the code-based quick login. The VerifyDw child window requests a code, a successful reply
  * runs a 61-step countdown on button, and the page's own window then submits the login. The moment
- * a code was requested is saved under the LoginQuick category, and Update turns it each frame into
- * the time elapsed since then. On success, the typed phone number and the reply's token are
- * stored, and IsDriver decides between Upgrade and Main1.
+ * the server accepted a code request is saved under the LoginQuick category, and Update turns it
+ * each frame into the time elapsed since then. While less than a minute has passed, reopening the
+ * page resumes the countdown with the seconds that are left. On success, the typed phone number
+ * and the reply's token are stored, and IsDriver decides between Upgrade and Main1.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections;
@@ -22,6 +23,11 @@
     DateTime startTime;
 
     TimeSpan timespan;
+
+    // 验证码倒计时秒数
+    const int CountdownSeconds = 60;
+
+    Coroutine countdown;
 
     // Use this for initialization
     void Start () {
@@ -32,11 +38,12 @@
 	void Update () {
         DateTime time = DateTime.Now;
          // The stored time wins over the field, so the elapsed span carries over when the page is
-         // reopened. Without a stored time, startTime keeps its default value until GetVerifyCode
-         // runs.
-         if (LocalInfoAccess.GetLocalInfo("LoginQuick", "startTime") != null && LocalInfoAccess.GetLocalInfo("LoginQuick", "startTime").Length > 0)
+         // reopened. Without a readable stored time, startTime keeps its value, which stays the
+         // default until a code request is accepted.
+         DateTime storedTime;
+         if (TryGetStoredStartTime(out storedTime))
          {
-             startTime = DateTime.Parse(LocalInfoAccess.GetLocalInfo("LoginQuick", "startTime"));
+             startTime = storedTime;
              timespan = time - startTime;         
          }
          else {          
@@ -46,10 +53,14 @@
 
     public void GetVerifyCode()
     {
-        startTime = DateTime.Now;
-         // Saved with DateTime.ToString and read back with DateTime.Parse, both in the current
-         // culture. The time is recorded before Verify runs, so a failed check still restarts it.
-         LocalInfoAccess.SetLocalInfo("LoginQuick", "startTime", startTime.ToString());
+        // While the wait from an accepted request is not over, no new code is requested; the
+        // countdown is shown with the seconds that are left instead.
+        int remaining = RemainingSeconds();
+        if (remaining > 0)
+        {
+            StartCountdown(remaining);
+            return;
+        }
         // The catch covers only exceptions thrown while checking and sending; the reply is handled
         // in GetVerifyCodeCheck.
         try
@@ -79,16 +90,60 @@
         }
         else
         {
-            StartCoroutine(SixtySecond());
-        }
-    }
-
-    private IEnumerator SixtySecond()
+            // The time is recorded only once the server has accepted the request, so a failed
+            // check or a refused request leaves the last saved time in place. It is saved with
+            // DateTime.ToString and read back in the current culture.
+            startTime = DateTime.Now;
+            LocalInfoAccess.SetLocalInfo("LoginQuick", "startTime", startTime.ToString());
+            StartCountdown(CountdownSeconds);
+        }
+    }
+
+    private void StartCountdown(int seconds)
+    {
+        // Only one countdown drives the button at a time.
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+        }
+        countdown = StartCoroutine(SixtySecond(seconds));
+    }
+
+    private bool TryGetStoredStartTime(out DateTime storedTime)
+    {
+        storedTime = DateTime.MinValue;
+        string stored = LocalInfoAccess.GetLocalInfo("LoginQuick", "startTime");
+        if (stored == null || stored.Length == 0)
+        {
+            return false;
+        }
+        // A value that cannot be read counts as no stored time.
+        return DateTime.TryParse(stored, out storedTime);
+    }
+
+    private int RemainingSeconds()
+    {
+        DateTime storedTime;
+        if (!TryGetStoredStartTime(out storedTime))
+        {
+            return 0;
+        }
+        double elapsed = (DateTime.Now - storedTime).TotalSeconds;
+        // A stored time in the future, or one a minute or more ago, leaves no wait.
+        if (elapsed < 0 || elapsed >= CountdownSeconds)
+        {
+            return 0;
+        }
+        return CountdownSeconds - (int)elapsed;
+    }
+
+    private IEnumerator SixtySecond(int seconds)
     {       
         yield return new WaitForEndOfFrame();        
-        int i = 60;
-        // Runs for i = 60 down to 0, which is 61 steps. At 0 the button is re-enabled and the
-        // label reset in the same step, then one more second passes before the coroutine ends.
+        int i = seconds;
+        // Runs for i = seconds down to 0, which is seconds + 1 steps, so 61 for a fresh request.
+        // At 0 the button is re-enabled and the label reset in the same step, then one more
+        // second passes before the coroutine ends.
         while (i > -1)
         {            
             button.enabled = false;
@@ -115,6 +170,12 @@
         if (LocalInfoAccess.HasKey("usrId") || LocalInfoAccess.HasKey("password"))
         {
             GetComponent<CDataWindow>().SetData("phonenumber", LocalInfoAccess.GetLocalInfo("usrId"));
+        }
+        // A countdown from a request accepted less than a minute ago goes on where it stands.
+        int remaining = RemainingSeconds();
+        if (remaining > 0)
+        {
+            StartCountdown(remaining);
         }
         yield return new WaitForSeconds(0.1f);
     }
